Erasing a block sector by sector gives no sign of life. A whole-chip wait can report progress, but `EraseBlock` offers no way to ask for it, so a long erase over many sectors looks hung until it returns or throws.

Let a derived class pass a progress object to `EraseBlock` and see how many bytes of the requested range are erased so far, from zero up to the requested size. The value must never fall back or exceed that size, even when the range starts or ends inside a sector. Existing `EraseBlock` calls must keep compiling and erase the same sectors, with no reports.

`EraseBlock` takes a start address, an erase unit and a size, and works through the range one sector at a time. Nothing in its signature lets a caller follow that work. Each sector goes through `EraseSingleSectorOrBlock`, which hands `null` to `WaitUntilFlashIsReady` in the progress position, so the one reporting facility that exists is switched off on this path. With up to 3000 ms allowed per sector, a range of many sectors can keep the caller waiting silently for a long time.

The obvious idea is to thread the progress object down to the wait instead of `null`. That does not work well, because the wait reports whole seconds measured from its own start. Every sector begins a new wait, so the value would return to zero for each one, and a sector that finishes in under a second would never report anything but zero. The result would be a stream of zeros with no relation to how much of the range is done.

Keeping one clock for the whole block would fix the resets, but seconds are still a poor measure here. A caller who wants to show a fraction needs a total, and the total duration of a sector-by-sector erase is not known beforehand. Bytes have a natural total: the caller already supplies `sizeInBytes`. So I report the number of bytes of the requested range erased so far, as an absolute value, which matches the way the wait reports an absolute elapsed time and not an increment.

I also consider a percentage. It would need a special case for a size of zero, and it would hide individual sectors on a large range, since many of them fit in one percent. Bytes need no division and move with every sector, and a caller who prefers a percentage can derive it.

For the signature I add an overload with the progress object placed before the cancellation token, the same order `WaitUntilFlashIsReady` uses. The present six-argument form stays and forwards `null`. The Dan programming class calls `EraseBlock` with exactly those six arguments, so it compiles as it is and gets no reports until it chooses to pass something. An optional parameter at the end would also compile, but it would put progress after the token and make the two methods inconsistent.

The counting has to respect sector edges. When the start is not aligned, the first erase covers a sector that begins before the range, and when the end is not aligned, the last one runs past it. Counting whole sectors would therefore overshoot the requested size. I measure from the start address up to the end of the last erased sector instead, and cap that at `sizeInBytes`. One small private helper does this, so the subtraction, the cap and the check for a missing progress object live in a single place.

Take a start of 5000, a size of 9000 and 4096-byte sectors. Today the method issues erases with addresses 5000, 8192 and 12288 and reports nothing. With a progress object, the new form issues the same three erases and reports 0 before the first one. After it, the address has moved to 8192, so the report is 3192. After the loop's sector the erased area ends at 12288, which gives 7288. The last sector ends at 16384, which is 11384 bytes past the start, and the cap turns that into 9000.

An aligned case is simpler. A start of 8192 with a size of 8192 takes neither the first-sector branch nor the last-sector branch. The loop erases at 8192 and 12288, and the reports are 0, 4096 and 8192. The final value equals the size without the cap doing anything, which shows that the loop alone reaches the total when the end lies on a boundary.

A range that fits inside one sector deserves a look. With a start of 5000 and a size of 100, the first branch erases and moves the address to 8192, the rounded-down end is 4096, the loop does not run, and the last branch then erases at 8192 as well. That second erase lies outside the requested range and happens today. It is a question about which sectors get erased, not about progress, so I leave it alone here, though it merits a change of its own. The reports are 0, 100 and 100, so the value still neither falls back nor passes the size.

The report follows each erase call and never precedes it. `EraseSingleSectorOrBlock` returns only once its wait returns, so if the wait throws, on failure or on cancellation, the sector in question is not counted. The last value the caller holds then describes only sectors that completed. The initial zero is sent before any erase, so a display can switch to this operation at once. With a size of zero and an aligned start, that zero is the only report and is also the total.

`Report` receives an `int` in the existing call, so I convert the byte count to `int`. That holds for ranges up to 2147483647 bytes, which should be far beyond what these flash parts offer. The unsigned subtraction is safe because the erased end is never below the start address in any of the branches.

Since the two methods now accept the same kind of object with different units, the documentation has to say so. The progress parameter of `WaitUntilFlashIsReady` is described only as erasing progress, so I state there that it is in whole seconds, and I say the same beside the `Report` call. Next to the `null` in the sector erase I explain why the seconds are not forwarded, so nobody later connects them and mixes two units in one stream. None of this alters what the wait does. A caller will probably need to set up its progress object with the byte size as its maximum; how `Progress` treats its range still has to be checked when a derived class adopts this.

A test should use a derived class with a simulated target that is ready immediately, and record both erase addresses and reported values. The unaligned example should pin the sequence 0, 3192, 7288, 9000, and the aligned one 0, 4096, 8192. A third case should let the second sector's wait fail and check that the last reported value is that of the first sector. Finally, the six-argument form and the new form given `null` should both issue the same erase addresses as the reporting run, which shows that progress only observes the erase.

@@ -21,7 +21,7 @@
     /// <param name="minTimeoutMS">Minimum expected time of the operation</param>
     /// <param name="maxTimeoutMS">Maximum time to wait</param>
     /// <param name="api">Api instance</param>
-    /// <param name="progress">Erasing progress. Not required</param>
+    /// <param name="progress">Erasing progress in whole seconds since this wait started. Not required</param>
     /// <param name="cancellationToken">Pass cancellation token if the operation needs to be cancelable.</param>
     protected void WaitUntilFlashIsReady(IChip target, int minTimeoutMS, int maxTimeoutMS, DbgApi api, Progress progress, CancellationToken cancellationToken)
     {
@@ -43,7 +43,7 @@
 
             if (progress != null)
             {
-                // Update progress
+                // Update progress, in whole seconds since this wait started
                 progress.Report((int)(sw.ElapsedMilliseconds - startTimeMs) / 1000);
             }
 
@@ -90,6 +90,8 @@
         api.StartCommand(target, EpromCommand.SE, address);
         api.StopCommand(target);
         // A sector erase has no minimum time and may take up to 3000 ms.
+        // The seconds of a single wait are not reported: they would restart at zero for every sector.
+        // EraseBlock reports the erased bytes instead.
         WaitUntilFlashIsReady(target, 0, 3000, api, null, cancellationToken);
     }
 
@@ -104,8 +106,32 @@
     /// <param name="cancellationToken">Pass cancellation token if the operation needs to be cancelable.</param>
     protected void EraseBlock(DbgApi api, IChip target, uint startAddress, uint chunkSize, uint sizeInBytes, CancellationToken cancellationToken)
     {
+        EraseBlock(api, target, startAddress, chunkSize, sizeInBytes, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Erase block by sectors and blocks and report how much of it is erased
+    /// </summary>
+    /// <remarks>
+    /// The progress is the number of bytes of the requested range that are erased so far.
+    /// It is reported once with zero before the first sector and then after every finished sector.
+    /// It never exceeds <paramref name="sizeInBytes"/>, even if the last sector reaches past the range.
+    /// A sector whose erasure fails or is cancelled is not counted.
+    /// </remarks>
+    /// <param name="api">Api instance</param>
+    /// <param name="target">Chip target</param>
+    /// <param name="startAddress">Start address</param>
+    /// <param name="chunkSize">Erase unit: sector/block size</param>
+    /// <param name="sizeInBytes">Erase block size in bytes</param>
+    /// <param name="progress">Erasing progress in bytes, from 0 to the erase block size. Not required</param>
+    /// <param name="cancellationToken">Pass cancellation token if the operation needs to be cancelable.</param>
+    protected void EraseBlock(DbgApi api, IChip target, uint startAddress, uint chunkSize, uint sizeInBytes, Progress progress, CancellationToken cancellationToken)
+    {
         // erase block by sector and blocks
         uint address = startAddress;
+
+        // Nothing is erased yet, this lets the caller show the start of the operation.
+        ReportErasedBytes(progress, startAddress, address, sizeInBytes);
 
         // erase first sector if don't start with the beginning of the sector
         if (address % chunkSize != 0)
@@ -114,6 +140,8 @@
             // Moves the address up to the next sector boundary; for a start of 5000 with 4096-byte
             // sectors it becomes 8192.
             address += chunkSize - address % chunkSize;
+            // The address is now the end of the erased sector.
+            ReportErasedBytes(progress, startAddress, address, sizeInBytes);
         }
 
         // The end address is rounded down to a sector boundary; for start 5000 and size 9000 the
@@ -123,12 +151,33 @@
         for (; address < endAddress; address += chunkSize)
         {
             EraseSingleSectorOrBlock(api, target, address, cancellationToken);
+            ReportErasedBytes(progress, startAddress, address + chunkSize, sizeInBytes);
         }
 
         // erase last sector if the block doesn't end on a sector boundary
         if ((startAddress + sizeInBytes) % chunkSize != 0)
         {
             EraseSingleSectorOrBlock(api, target, address, cancellationToken);
+            ReportErasedBytes(progress, startAddress, address + chunkSize, sizeInBytes);
         }
     }
+
+    /// <summary>
+    /// Report how many bytes of the requested range are erased.
+    /// </summary>
+    /// <param name="progress">Erasing progress. Nothing is reported if it is null</param>
+    /// <param name="startAddress">Start address of the requested range</param>
+    /// <param name="erasedEndAddress">Address right after the last erased sector</param>
+    /// <param name="sizeInBytes">Size of the requested range in bytes</param>
+    private static void ReportErasedBytes(Progress progress, uint startAddress, uint erasedEndAddress, uint sizeInBytes)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+
+        // The last erased sector can reach past the requested range; only the part inside it counts.
+        uint erasedBytes = Math.Min(erasedEndAddress - startAddress, sizeInBytes);
+        progress.Report((int)erasedBytes);
+    }
 }
